An attribute cut out of another variable's byte looks trustworthy even when that variable is not. If the source is offline, has a sensor fault, or is uncertain or out of range, the derived value still appears as good, and a change in the source's condition with the same field value goes unnoticed. The derived attribute should show the source's condition with each update it passes on, and observers should also be notified when only that condition changes. A source value that is not a single byte should still read 0, but be marked uncertain. Highlighting, and values from healthy sources, must stay as they are.

This attribute has no measurement of its own. Its value is a few bits cut out of a byte that belongs to another variable, so it can never be more reliable than that byte. OnValueUpdate already receives the source's parameter flags in enFlags, yet it uses only Highlite and Highlite2 from them. Whatever the source says about being offline, faulty, uncertain or out of range is dropped at this point.

The loss happens in two places. The condition that decides whether to pass an update on looks at the first notification, the field value, VisualAlarm and the two highlight bits, so a change in quality alone never gets through. Then AttributeCalculation clears Offline, FaultSensor, UncertainBadData and TOutOfRange as soon as _bValueUpdated is true. Even if the flags were copied on arrival, that method would wipe them again, so both places have to change together.

Take a source byte of 0xB4 with a shift of 4 and a mask of 0x0F. The field is 11. Suppose that value has already been applied with no quality flags, and the source then reports 0xB4 again, now with FaultSensor set. Under the present lines _bValueUpdated is true, 11 equals 11, and with VisualAlarm clear and the highlight bits unchanged nothing happens at all. The observer goes on showing 11 as a sound reading. Under the new lines the quality is FaultSensor where the remembered one is empty, so the update is applied, FaultSensor is set on this attribute and FireUpdate runs.

Recovery matters just as much. If the source next sends 0xB7 without any quality flag, the field is still 11, because only the low four bits moved. Comparing values would miss it, and the fault would stick. Comparing the incoming quality with the remembered one sees FaultSensor against nothing, applies the update and takes the flag away again.

A quieter case is a source value that is not a CAttrVarValueUInt1. The present code leaves byValueUpdate at 0 and passes that on as if it were a real reading, although 0 may well be a meaningful state for a bit field. I keep the 0, because observers may rely on getting some value, but I add UncertainBadData to the quality. This is the same problem in another form: the number is there, and nothing says it should not be believed.

For the set of flags I use exactly the four that AttributeCalculation clears today. The class already treats them as one group that says whether the value can be used, so I need no new judgement about which parameter flags count as quality. VisualAlarm and everything else in enFlags stay out, since those remain this attribute's own. The group gets a name, as does the highlight pair, because each is needed in more than one spot and the lists must not drift apart.

I remember the last source quality in a field of its own, _enSourceQuality, and do not read it back from _enParamFlags. The parameter flags also carry the marks that MarkDirty sets, and SetValueAndFlags in the base class probably touches some flags as well. A separate field says plainly what the source reported last. It gives the comparison in IsUpdateNeeded a clean reference, and it lets AttributeCalculation put the right flags back however often it runs.

One alternative would be to stop AttributeCalculation from clearing the four flags and let OnValueUpdate handle them alone. That would make the outcome depend on whether the base class changes them in between, which still has to be checked. Having AttributeCalculation replace the whole group with the remembered source quality is safer. For a healthy source the remembered quality is empty, so the result is the same clearing as today.

OnValueUpdate now replaces the quality group as well, before FireUpdate, so observers get value and condition in one notification. This has a small visible effect. After MarkDirty, the first update used to go out with the dirty marks still on unless the base had cleared them; now it goes out with the source's quality in their place. I think that is right, because the marks mean that a value is awaited, and at that moment one has arrived. AttrFlagsCalculate is still left for AttributeCalculation to clear.

MarkDirty needs care because quality flags can now come from two origins. Suppose the source had reported FaultSensor and the attribute is then marked dirty while online, which should mean offline and uncertain. Without further work the old fault would stay beside those marks and suggest something the class does not know any more. So MarkDirty first takes away what the source contributed and forgets it, then sets its own marks as before. If the source contributed nothing, this step does nothing, and repeated calls are harmless.

The copy constructor needs a matching step. The base copy constructor probably carries the parameter flags over, and these may now include quality from the source. The copy therefore takes _enSourceQuality too, so that its own MarkDirty knows which flags to withdraw. The rest of the copy's state is not affected: _bValueUpdated still starts as false there, so its first update is applied unconditionally and AttributeCalculation leaves its flags alone until then.

Observers will see more notifications than before, one for each change in the source's quality. That is what is being asked for, and it is bounded: repeating the same value with the same quality and highlight bits still causes nothing unless VisualAlarm is set. I move the decision into IsUpdateNeeded, because a fifth condition in the present single line would make it very hard to read. The four existing conditions keep their meaning.

The highlight handling keeps its behaviour as well. The bits are still compared against the current parameter flags and still replaced as a pair. Only the clear-and-set step moves into TakeSourceFlags, which the quality group shares, and which masks the incoming bits so that nothing outside the chosen group can slip in.

A test should pin down four things. The same field value with FaultSensor newly set gives one notification and a flagged attribute, and the flag survives AttributeCalculation. The same field value without the flag then gives another notification and a clean attribute. A value of another type gives 0 with UncertainBadData. Finally, marking the attribute dirty while online after a source fault should leave Offline and UncertainBadData without FaultSensor, and a healthy source repeating its byte should stay silent.

@@ -3,8 +3,9 @@
  * ParamValueSimulation attribute, shifts the incoming byte right by _byBitRightShift and masks it
  * with _byShiftedMask. StartObserve registers OnValueUpdate on the source before calling the base,
  * and StopObserve removes it after the base; both skip the source for a local copy. MarkDirty
- * clears _bValueUpdated and sets offline or fault flags, and AttributeCalculation clears those
- * flags once an update has arrived.
+ * clears _bValueUpdated, withdraws the source's quality flags and sets offline or fault flags.
+ * Each applied update takes over the quality flags of the source, and AttributeCalculation keeps
+ * exactly those flags once an update has arrived.
  */
 using System;
 using Types;
@@ -24,6 +25,17 @@
         private byte _byShiftedMask = 0xFF;
 
         /// <summary>
+        /// Highlight bits taken from the source with each applied update.
+        /// </summary>
+        private const tParamFlags _enHighlightMask = tParamFlags.Highlite | tParamFlags.Highlite2;
+        /// <summary>
+        /// Flags telling whether a value can be trusted. The extracted field is only as good as the
+        /// byte it is cut from, so these are taken from the source, too.
+        /// </summary>
+        private const tParamFlags _enQualityMask = tParamFlags.Offline | tParamFlags.FaultSensor
+            | tParamFlags.UncertainBadData | tParamFlags.TOutOfRange;
+
+        /// <summary>
         /// Holds the last extracted field value, compared against each new update.
         /// </summary>
         private byte _byCurValue = 0;
@@ -32,6 +44,11 @@
         /// next update is applied unconditionally and AttributeCalculation leaves the flags alone.
         /// </summary>
         private bool _bValueUpdated = false;
+        /// <summary>
+        /// Quality flags that came with the last applied update. They are kept apart from
+        /// _enParamFlags, which also holds the marks set by MarkDirty.
+        /// </summary>
+        private tParamFlags _enSourceQuality = 0;
 
         /// <summary>
         /// The constructor
@@ -59,6 +76,10 @@
 
             _byBitRightShift = src._byBitRightShift;
             _byShiftedMask = src._byShiftedMask;
+
+            // Flags taken over by the base may include the source's quality; MarkDirty of the copy
+            // has to know which ones to withdraw.
+            _enSourceQuality = src._enSourceQuality;
         }
         public override CAttr Copy()
         {
@@ -94,7 +115,8 @@
         private void OnValueUpdate(IAttributeValueBase newValue, tAttributeFlags byFlags, tParamFlags enFlags, int iAttributeId, eOnOfflineIdx byOnline)
         {
             byte byValueUpdate = 0;
-            // Any other value type leaves the extracted field at 0.
+            tParamFlags enQuality = GetSourceQuality(newValue, enFlags);
+            // Any other value type leaves the extracted field at 0, marked as uncertain by enQuality.
             if (newValue is CAttrVarValueUInt1)
             {
                 CAttrVarValueUInt1 attrRealValue = (CAttrVarValueUInt1)newValue;
@@ -102,37 +124,74 @@
                 byValueUpdate = (byte)((attrRealValue.GetValue() >> _byBitRightShift) & _byShiftedMask);
             }
 
-            // An update fires on the first notification, on a changed field value, while this
-            // attribute has VisualAlarm set, or when the incoming Highlite or Highlite2 bits
-            // differ from the current ones.
-            if (_bValueUpdated == false || byValueUpdate != _byCurValue || ((_enParamFlags & tParamFlags.VisualAlarm) != 0) || ((enFlags ^ _enParamFlags) & (tParamFlags.Highlite | tParamFlags.Highlite2)) != 0)
+            if (IsUpdateNeeded(byValueUpdate, enQuality, enFlags))
             {
                 _byCurValue = byValueUpdate;
                 SetValueAndFlags(_byCurValue);
-                // Only the two highlight bits are taken from the source; all other parameter flags
-                // remain this attribute's own.
-                _enParamFlags &= ~(tParamFlags.Highlite | tParamFlags.Highlite2);
-                _enParamFlags |= (enFlags & (tParamFlags.Highlite | tParamFlags.Highlite2));
+                // Only the highlight bits and the quality are taken from the source; all other
+                // parameter flags remain this attribute's own.
+                _enSourceQuality = enQuality;
+                TakeSourceFlags(_enHighlightMask, enFlags);
+                TakeSourceFlags(_enQualityMask, _enSourceQuality);
                 _bValueUpdated = true;
                 FireUpdate();
             }
         }
+        /// <summary>
+        /// Returns the quality flags of an incoming value. A value that is no unsigned byte has no
+        /// field to extract, so it is uncertain whatever the source reports.
+        /// </summary>
+        private tParamFlags GetSourceQuality(IAttributeValueBase newValue, tParamFlags enFlags)
+        {
+            tParamFlags enQuality = enFlags & _enQualityMask;
+            if (!(newValue is CAttrVarValueUInt1))
+                enQuality |= tParamFlags.UncertainBadData;
+
+            return enQuality;
+        }
+        /// <summary>
+        /// An update is needed on the first notification, on a changed field value or source quality,
+        /// while this attribute has VisualAlarm set, or when the incoming Highlite or Highlite2 bits
+        /// differ from the current ones.
+        /// </summary>
+        private bool IsUpdateNeeded(byte byValueUpdate, tParamFlags enQuality, tParamFlags enFlags)
+        {
+            if (_bValueUpdated == false || byValueUpdate != _byCurValue || enQuality != _enSourceQuality)
+                return true;
+
+            if ((_enParamFlags & tParamFlags.VisualAlarm) != 0)
+                return true;
+
+            return ((enFlags ^ _enParamFlags) & _enHighlightMask) != 0;
+        }
+        /// <summary>
+        /// Replaces the parameter flags within enMask by those of enSourceFlags.
+        /// </summary>
+        private void TakeSourceFlags(tParamFlags enMask, tParamFlags enSourceFlags)
+        {
+            _enParamFlags &= ~enMask;
+            _enParamFlags |= (enSourceFlags & enMask);
+        }
         public override void AttributeCalculation()
         {
             if (_bValueUpdated == true)
             {
-                // Calculation, offline, sensor-fault, uncertain and out-of-range flags are cleared
+                // The calculation flag is cleared and the quality flags are set to the source's
                 // only after a value has arrived; before that, MarkDirty's flags stay in place.
                 _enAttrFlags &= ~tAttributeFlags.AttrFlagsCalculate;
 
-                _enParamFlags &= ~(tParamFlags.Offline | tParamFlags.FaultSensor);
-                _enParamFlags &= ~(tParamFlags.UncertainBadData | tParamFlags.TOutOfRange | tParamFlags.FaultSensor);
+                TakeSourceFlags(_enQualityMask, _enSourceQuality);
             }
         }
         public override void MarkDirty()
         {
             _bValueUpdated = false;
             _enAttrFlags |= tAttributeFlags.AttrFlagsCalculate;
+
+            // The source's quality belongs to the value that is outdated now, so it is withdrawn
+            // before it can mix with the marks set below.
+            _enParamFlags &= ~_enSourceQuality;
+            _enSourceQuality = 0;
 
             // When online, the attribute is marked offline and uncertain without a notification.
             // Otherwise it is marked as a sensor fault and out of range, and FireUpdate notifies
